Each row of the search result list shows a device's name, serial and connection text as three lines of text. Each line is spelled out separately, although they differ only in typography, content and whether they carry a test id. The shared parts, such as the primary colour, are repeated three times, so a styling change has to be made in every copy and can easily miss one. Please have that common shape described once. The rendered rows must stay exactly as they are: same order, texts, colours, typography and test ids, with the connection line still having no test id.

The name and serial cell of a row holds a stack with three MudText components. Each one is opened by hand, given a Typo, given Color.Primary, given a data-testid in two of the three cases, given a ChildContent fragment that adds one string, and closed. Only three things really vary: the typography (subtitle1 for the name, caption for the other two), the string, and the test id. Everything else is the same text copied three times, and a reader has to compare the copies to find out that the missing test id on the connection line is the only structural difference.

I want one private method, BuildTextLine, that takes the builder, the typography, the text and an optional test id, and writes the whole MudText. The row then states just the varying parts, one call per line of text. A loop over a small array of tuples would also remove the copies, but it would need computed sequence numbers or keys, and the remark on BuildRenderTree explicitly asks for fixed numbers. A separate component would add a type and another level in the render tree for something that is only a few frames long.

Sequence numbers are the one delicate point. If a shared method wrote its frames directly into the stack, the three calls would put the same numbers next to each other as siblings, and Blazor's diffing relies on those numbers to match frames between renders. Passing a starting number and adding to it would be the computed style the remark warns against. RenderTreeBuilder has regions for exactly this: inside OpenRegion and CloseRegion the numbering is a space of its own. So the row opens regions 50, 57 and 64, the numbers the three MudText components have today, and the method counts from 0 to 5 with literals.

I keep OpenRegion and CloseRegion at the call sites instead of hiding them in the method. That costs two lines per call, but it keeps every sequence number a literal passed where it is written. The remark on BuildRenderTree says new frames should not reuse numbers, which would no longer be the full truth, so it has to mention that BuildTextLine starts again at 0 and why that is safe.

Take a device named Lab-A with serial 1234. Today the first MudText gets Typo.subtitle1, Color.Primary, the test id search-result-name and the content Lab-A; the second gets Typo.caption, Color.Primary, search-result-serial and 00001234. With the shared method the calls pass Typo.subtitle1 with context.Name, and Typo.caption with the result of ToString("00000000"), so the same parameters and the same two strings reach MudText. The padding stays in the row, because it is a property of the serial and not of a text line, and the remark about padding and the filter stays directly above it.

The connection line needs care because it has no test id today. Adding the parameter with a null value would still hand MudText an extra entry named data-testid, which is not quite the same as leaving it out. The method therefore adds that frame only when a test id is given. A null name is fine as well: the text parameter is nullable and goes to the string overload of AddContent, as a string does now.

One difference lies in timing. At present the serial is formatted and GetConnectionText is called inside the ChildContent fragment, so when MudText renders; afterwards both happen while the stack's content is being built. Both run as part of rendering the row, and the fragment is created afresh each time that content is built, so the text shown is the same. The new method is private and static, so the search base component that opens SearchResultList with its own type argument is unaffected.

A render test should pin down the cell for one device: three MudText components in the order name, serial, connection text, with subtitle1 on the first and caption on the others, and Color.Primary on all three. It should check that serial 1234 reads 00001234, that the two test ids sit on the right lines, and that the third line has no data-testid attribute at all. Rendering again with a changed name should update the first line only, which would guard the region numbering.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// The sequence numbers are literal constants, as Blazor's render-tree diffing expects. New
-    /// frames should get new fixed numbers instead of reused or computed ones.
+    /// frames should get new fixed numbers instead of reused or computed ones. Only BuildTextLine
+    /// starts again at 0, because each of its calls sits in a region with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,28 +171,20 @@
             cell.AddComponentParameter(48, "Spacing", 0);
             cell.AddAttribute(49, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudText>(50);
-                stack.AddComponentParameter(51, "Typo", Typo.subtitle1);
-                stack.AddComponentParameter(52, "Color", Color.Primary);
-                stack.AddComponentParameter(53, "data-testid", "search-result-name");
-                stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, context.Name)));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudText>(57);
-                stack.AddComponentParameter(58, "Typo", Typo.caption);
-                stack.AddComponentParameter(59, "Color", Color.Primary);
-                stack.AddComponentParameter(60, "data-testid", "search-result-serial");
+                stack.OpenRegion(50);
+                BuildTextLine(stack, Typo.subtitle1, context.Name, "search-result-name");
+                stack.CloseRegion();
+
+                stack.OpenRegion(57);
                 // Pads the serial to eight digits, so 1234 shows as "00001234". The filter matches
                 // against the unpadded Serial.ToString(), so "0000" does not hit that serial
                 // through its serial text.
-                stack.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, context.Serial.ToString("00000000"))));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudText>(64);
-                stack.AddComponentParameter(65, "Typo", Typo.caption);
-                stack.AddComponentParameter(66, "Color", Color.Primary);
-                stack.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, GetConnectionText(context))));
-                stack.CloseComponent();
+                BuildTextLine(stack, Typo.caption, context.Serial.ToString("00000000"), "search-result-serial");
+                stack.CloseRegion();
+
+                stack.OpenRegion(64);
+                BuildTextLine(stack, Typo.caption, GetConnectionText(context));
+                stack.CloseRegion();
             }));
             cell.CloseComponent();
         }));
@@ -257,6 +250,24 @@
     }
 
     /// <summary>
+    /// Renders one line of device text in the primary color. Each call must be wrapped in its own
+    /// region, because the sequence numbers start at 0 every time.
+    /// </summary>
+    private static void BuildTextLine(RenderTreeBuilder builder, Typo typo, string? text, string? testId = null)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        // Without a test id the attribute is left out entirely instead of being set to null.
+        if (testId != null)
+        {
+            builder.AddComponentParameter(3, "data-testid", testId);
+        }
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Changes to Entries show up only when parameters are set again or the filter changes, because
     /// FilteredEntries is a copied snapshot.
     /// </summary>
